A feature can only say whether it declares a meta file or a feature file. It cannot say whether those files still exist. CanBeBuilt is true as soon as either path string is non-empty, even when the file has since been moved or deleted. That failure only shows up later, when the build tries to read the file.

I want a feature to be able to report two things:
- which of its declared files are missing on disk;
- whether it is actually ready to build, meaning it declares something and everything it declares exists.

CanBeBuilt, equality and the current string-based flags should keep their meaning.

Today every derived member of Feature is computed purely from the two strings. IsMetaFilePresent and IsFeatureFilePresent are just non-empty checks. CanBeBuilt ORs them together, and Directory picks a folder from whichever path is set. None of these ever consults the file system. So "present" really means "declared", and CanBeBuilt means "declares at least one file". A path that pointed at a real file when the finder ran, but no longer does, still counts as buildable. Whoever consumes the feature has to repeat the existence checks themselves and decide which path to report.

I don't want to fold the disk check into CanBeBuilt or into the presence flags. The finder constructs features straight from discovered paths: new Feature(name, meta_file), new Feature(name, string.Empty, feature_file) and the three-argument form. Anything reading those flags probably relies on them being cheap and purely about the strings. Equality and hashing also deliberately use only the name and the two paths. Making a property hit the disk would silently change the cost and meaning of members that are already in use. The header comment states that these members are derived from the two strings, and that should remain true.

Instead I'm adding two things.

The first is a method, MissingFiles, that returns the declared paths which do not name an existing file. It checks the meta file first and then the feature file, matching the constructor order. It skips empty paths, since an empty string means "absent", not "missing". It returns a List<string> rather than a bool because the useful thing for a caller is to name the file that is gone. This needs System.Collections.Generic, which the file does not import yet, so that import goes next to System.IO. File.Exists comes from System.IO, which is already in use for Path.

The second is a property, IsReadyToBuild, defined as CanBeBuilt && MissingFiles().Count == 0. The CanBeBuilt term matters. Without it, a feature made with only a name would have nothing missing and would look ready, which contradicts the existing rule that such a feature cannot be built.

Two examples show the difference.

Take new Feature("login", "specs/login.meta", "specs/login.feature"), where only specs/login.meta exists on disk:
- Today: CanBeBuilt is true and nothing else can be asked.
- After the change: CanBeBuilt is still true, MissingFiles() gives a single entry "specs/login.feature", and IsReadyToBuild is false.

Take new Feature("bare"):
- CanBeBuilt is false.
- MissingFiles() is empty.
- IsReadyToBuild is false.

Edge cases:
- File.Exists returns false for a directory. A path that names a folder is therefore reported as missing, which is right, because the feature expects a file there.
- Relative paths are resolved against the current working directory, the same way File.Exists treats them. I'll say so in the doc comment, because results depend on where the process runs.
- Because IsReadyToBuild reads the disk on every access, the doc comment will also point out that it, unlike CanBeBuilt, touches the file system.
- Nothing throws. A path with invalid characters simply makes File.Exists return false, so it is listed as missing rather than surfacing an exception.

I'll extend the header comment to say that disk existence is checked separately and on request, and that it has no effect on equality or CanBeBuilt.

Tests should create a temporary directory containing one real file, then cover these cases:
- meta and feature both existing: empty list, ready;
- meta existing, feature missing: only the feature path, not ready;
- both missing: meta path first, then feature path;
- name only: empty list, not ready;
- a path that is a directory: reported as missing.

The tests should also assert that CanBeBuilt and Equals give the same results before and after the files are deleted.

@@ -2,9 +2,11 @@
  * Models a named feature by two optional file paths, a meta file and a feature file, where an
  * empty string means the file is absent. The presence flags, CanBeBuilt and Directory are all
  * derived from those two strings. Equality, hashing and the text form use the name together with
- * both paths.
+ * both paths. Whether the declared files actually exist on disk is checked separately, on request,
+ * and never affects equality, the presence flags or CanBeBuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelreNor.Features
@@ -25,6 +27,12 @@
         /// built.
         /// </summary>
         public Boolean CanBeBuilt { get { return IsFeatureFilePresent || IsMetaFilePresent; } }
+        /// <summary>
+        /// True when the feature can be built and every path it declares names an existing file.
+        /// Unlike CanBeBuilt this touches the file system on each read, and relative paths are
+        /// resolved against the current working directory.
+        /// </summary>
+        public Boolean IsReadyToBuild { get { return CanBeBuilt && MissingFiles().Count == 0; } }
 
         public string Directory
         {
@@ -62,6 +70,23 @@
             this.FeatureFile = feature_file;
         }
 
+        /// <summary>
+        /// Returns the declared paths that do not name an existing file, meta file first. Absent
+        /// (empty) paths are skipped, so a feature with only a name reports nothing missing. A path
+        /// that names a directory counts as missing.
+        /// </summary>
+        public List<string> MissingFiles()
+        {
+            var missing = new List<string>();
+
+            if (IsMetaFilePresent && !File.Exists(MetaFile))
+                missing.Add(MetaFile);
+            if (IsFeatureFilePresent && !File.Exists(FeatureFile))
+                missing.Add(FeatureFile);
+
+            return missing;
+        }
+
         public override bool Equals(object obj)
         {
             var other_feature = obj as Feature;
